Live updates on the farm conditions overview do more work than they need to. Every alarm update announces a new alarm image, even when the image is the one already on display, so bound views refresh an icon that has not changed. Every setpoint and water reading is also checked against the unit settings first, although units seldom change. Each house has its own entry, so the cost grows with the farm. Handling a repeated or routine reading should be cheaper. AlarmImageSource should notify only when the image really differs; decoded values and displayed texts must stay the same.

TryUpdate runs for every element that arrives except the mobile app messages, and there is one FarmConditionsEntry per house, each subscribed through the gateway client. Anything wasteful in that path is therefore repeated per house and per reading. Two things stand out: the alarm image announces itself when nothing about it has changed, and the address chain tests for rare elements before common ones.

The alarm part is plain from the setter of AlarmImageSource. It stores the value and calls OnPropertyChanged unconditionally, and the AlarmEngineState setter re-sets the image on each alarm update because it has no equality check either. If the image is "alarm_red.png" and another update yields "alarm_red.png", the present code raises PropertyChanged and a bound image probably reloads its source. With a comparison in the image setter, that second assignment raises nothing, while going from "alarm_red.png" to "alarm_green.png" still raises exactly one event.

I want the comparison in AlarmImageSource rather than in AlarmEngineState. A guard on the state would compare against whatever the enum's zero value is before the first update arrives, and if that first real state equalled the default, the image mapping would be skipped without anyone having run it. Comparing image names avoids that, since the mapping still runs for each update and only the notification is suppressed. It also covers more: Suspended and Pending share an image, so a move between them needs no redraw, whereas a state check would let it through.

The consequence a listener can notice is that AlarmImageSource no longer works as a signal that an alarm update has arrived. AlarmEngineState raises no event of its own, so anyone listening to the image event in order to re-read the state would miss a move from Suspended to Pending. That would be an odd use, but other listeners in the program should be checked for it. The comments on both properties currently promise an event on every assignment, so they have to change along with the behaviour.

The second part is the order of the chain in TryUpdate. After the bird age come three tests, for _addressUnitTemperature, _addressUnitVolume and _addressCt2Units, and only then the setpoint. A setpoint element therefore fails three address comparisons that concern settings before it reaches its own, and whatever sits later in the chain, down to the branch that assigns TotalWater, pays for the same three. With the unit tests behind the water branch, a setpoint goes straight from the failed age test to its own test. A unit element pays more instead, but units are settings and probably arrive about once per subscription.

I considered replacing the chain with a lookup keyed by address. The comparison goes through DataElementAddress.AreEqual with an explicit false argument, so a dictionary would need hashing that agrees with that exact rule, and I would be guessing at it. Reordering keeps the same comparison calls and arguments and takes the saving where it matters. An element that matches no branch still walks the whole chain, which I accept.

Moving branches is safe only if no element matches two of them. The addresses are meant for different elements, so this almost certainly holds, but it deserves a check against AreEqual. The bodies move untouched: a unit value is still read with BitConverter.ToInt32 and cast to TemperatureUnit, VolumeUnit or CT2Unit, and an unknown temperature number is still stored as it is. The order in which elements arrive is not affected, so a unit received before a reading is still in place when that reading is formatted.

A test should count PropertyChanged events for AlarmImageSource: assigning the current name gives none, and assigning a different one gives one. It should also send the same alarm state twice and expect at most one event, then send Suspended followed by Pending and expect no second event. For the chain, I would send each unit element and then a temperature or water element, and confirm the display text still carries the right unit.

@@ -145,8 +145,9 @@
         }
 
         /// <summary>
-        /// The setter has no equality check, so each alarm update re-sets the image and raises
-        /// AlarmImageSource's change event even when the state is unchanged; no change event is
+        /// The setter has no equality check, so each alarm update maps the state to its image, but
+        /// AlarmImageSource raises its change event only when the image differs. Suspended and
+        /// Pending share an image, so a move between them raises nothing; no change event is
         /// raised for this property itself.
         /// </summary>
         public AlarmEngineState AlarmEngineState
@@ -295,15 +296,19 @@
         }
 
         /// <summary>
-        /// Raises a change event on every assignment, even with the same image name.
+        /// Raises a change event only when the image name differs, so that repeated alarm updates
+        /// do not make bound views load the same icon again.
         /// </summary>
         public string AlarmImageSource
         {
             get => _alarmImageSource;
             set
             {
-                _alarmImageSource = value;
-                OnPropertyChanged(nameof(AlarmImageSource));
+                if (_alarmImageSource != value)
+                {
+                    _alarmImageSource = value;
+                    OnPropertyChanged(nameof(AlarmImageSource));
+                }
             }
         }
 
@@ -412,23 +417,6 @@
                 else
                     BirdAge = BitConverter.ToInt32(dataElement.Value, 0);
             }
-            // temperature unit
-            else if (DataElementAddress.AreEqual(dataElement.Address, _addressUnitTemperature, false))
-            {
-                // The raw integer is cast directly to the enum, so an unknown number is stored as
-                // is and treated as Celsius by the checks against Fahrenheit.
-                _tempUnit = (TemperatureUnit)BitConverter.ToInt32(dataElement.Value, 0);
-            }
-            // volume unit
-            else if (DataElementAddress.AreEqual(dataElement.Address, _addressUnitVolume, false))
-            {
-                _waterUnit = (VolumeUnit)BitConverter.ToInt32(dataElement.Value, 0);
-            }
-            // ct2 unit
-            else if (DataElementAddress.AreEqual(dataElement.Address, _addressCt2Units, false))
-            {
-                _ct2units = (CT2Unit)BitConverter.ToInt32(dataElement.Value, 0);
-            }
             // setpoint
             else if (DataElementAddress.AreEqual(dataElement.Address, _setTemperatureAddress, false))
             {
@@ -474,6 +462,25 @@
 
                 // TotalWater rebuilds the text only when this value differs from the last one.
                 TotalWater = _waterAmountTotal;
+            }
+            // The units are settings that seldom change, so they are matched last and the live
+            // readings above do not pay for these comparisons.
+            // temperature unit
+            else if (DataElementAddress.AreEqual(dataElement.Address, _addressUnitTemperature, false))
+            {
+                // The raw integer is cast directly to the enum, so an unknown number is stored as
+                // is and treated as Celsius by the checks against Fahrenheit.
+                _tempUnit = (TemperatureUnit)BitConverter.ToInt32(dataElement.Value, 0);
+            }
+            // volume unit
+            else if (DataElementAddress.AreEqual(dataElement.Address, _addressUnitVolume, false))
+            {
+                _waterUnit = (VolumeUnit)BitConverter.ToInt32(dataElement.Value, 0);
+            }
+            // ct2 unit
+            else if (DataElementAddress.AreEqual(dataElement.Address, _addressCt2Units, false))
+            {
+                _ct2units = (CT2Unit)BitConverter.ToInt32(dataElement.Value, 0);
             }
         }
 
